An OLAP object can only be resolved when the connection settings are of exactly the type that was registered. If an application derives its own class from a supported settings class, say to add a few properties, every resolve with it fails with NotSupportedException, although it can do all that its base class can. Settings of a derived class should use what is registered for the nearest base class. A registration for the derived class itself must still come first, and settings with no registered class anywhere in their ancestry must keep failing as they do now.

The container keeps one composition per connection settings type. Register stores it under the Type it is given, and Resolve asks for it with settings.GetType(), which is always the runtime type of the object. That is an exact dictionary match, so inheritance plays no role. A settings object whose class merely derives from a registered one is treated like a completely foreign one and ends in the NotSupportedException.

That is harsher than it needs to be. A derived settings object is a valid base settings object everywhere else in the language, and the composition for the base class is very probably able to serve it. Callers cannot easily work around it either: the flat data source passes DataProvider.ConnectionSettings straight to Resolve when it builds a filter view model, so whatever settings object the application chose arrives there with its own runtime type. The only way out today is to call Register again for the derived class on every closed container type in use, which an application author can hardly be expected to know.

I want the lookup to start at the runtime type and climb through BaseType until it meets a registered class or runs out of ancestors. Take a container where composition A is registered for a class BaseSettings, and a class CustomSettings derives from it. With a CustomSettings object the present lookup asks for CustomSettings only, finds nothing and throws. With the climb it misses on CustomSettings, hits on BaseSettings and resolves through A. If composition B is also registered for CustomSettings, the first step already hits and B is used, as happens today.

The order of the walk carries the precedence rule, so no ranking is needed. An alternative would be to scan all registrations for one whose type is assignable from the settings type, but with both BaseSettings and CustomSettings registered that scan could pick either, depending on enumeration order, unless I added a comparison for the closest match. Climbing the chain gives the closest match by construction and costs only a few dictionary lookups. Another alternative is copying the base registration when a derived type is first seen, but then a later Register for the base class would not reach the derived one. Looking it up each time avoids that staleness.

I leave interfaces out deliberately. A class can implement several of them with no natural nearest one, so two interface registrations could compete with no good answer. A key that is an interface never matches a runtime type today, and it will not match after this either. The comment on Register should say that derived classes are covered and that interfaces are not considered, so nobody relies on it by accident. A side effect of the climb is that a registration for object would act as a catch-all, since every chain ends there. That follows from the rule and I see no reason to forbid it.

The failure path should stay as it is: when the chain is exhausted the same NotSupportedException with the same message is thrown. I keep the helper in the bool and out parameter form rather than returning null for a miss, because a null composition under a registered type is a different situation from no registration, and today it does not lead to the NotSupportedException. Null settings still fail at settings.GetType() before any lookup starts.

Nothing changes in how the parameters are handed over. The settings object itself, still with its derived type, goes in as the first parameter, followed by the others. The parts probably accept it wherever they accept the base class, but it is worth confirming that matching in the composition goes by assignability rather than by exact type. The signatures of Register and Resolve stay the same, so existing callers compile as before, and the comments that describe the lookup have to state the new rule.

A test should pin down four cases: settings of the registered class resolve through its composition; settings of a class two levels below it do too; a registration in the middle of such a chain wins over one at its root; and settings from an unrelated class still raise NotSupportedException. It is also worth registering the derived class after a first successful resolve through the base, and checking that the next resolve uses the new composition, since that guards against anyone later remembering the fallback result.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Resolves OLAP objects of type T through the composition registered for the type of the
-    /// connection settings.
+    /// connection settings or, failing that, for the nearest of its base classes.
     /// </summary>
     public class OlapContainer<T> where T : class
     {
@@ -74,6 +74,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Registers the composition for a class of connection settings. It also serves the classes
+        /// derived from it, unless a composition is registered for a class nearer to them. Interfaces
+        /// of the settings are not considered, so the type has to be a class.
+        /// </summary>
         public void Register(Type connectionSettingsType, IOlapComposition composition)
         {
             this._compositions[connectionSettingsType] = composition;
@@ -82,10 +87,13 @@
         /// <summary>
         /// The settings are the first parameter the parts can take; the others follow.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// No composition is registered for the type of the settings or any of its base classes.
+        /// </exception>
         public T Resolve(IConnectionSettings settings, params object[] parameters)
         {
             IOlapComposition composition;
-            if (!this._compositions.TryGetValue(settings.GetType(), out composition))
+            if (!this.TryFindComposition(settings.GetType(), out composition))
             {
                 throw new NotSupportedException(OlapResources.GetString(OlapResources.NotSupportedObjectTypeStringConstant));
             }
@@ -94,5 +102,24 @@
             allParameters.AddRange(parameters);
             return composition.ResolveOlapPart<T>(allParameters.ToArray());
         }
+
+        /// <summary>
+        /// Looks for a composition from the settings type itself up through its base classes. The
+        /// first one found wins, so a registration for a derived class takes precedence over one
+        /// for its base class.
+        /// </summary>
+        private bool TryFindComposition(Type settingsType, out IOlapComposition composition)
+        {
+            for (Type type = settingsType; type != null; type = type.BaseType)
+            {
+                if (this._compositions.TryGetValue(type, out composition))
+                {
+                    return true;
+                }
+            }
+
+            composition = null;
+            return false;
+        }
     }
 }
